ImageButton's disabled, hover and pressed backgrounds are meant to fall back to the button's own Background, but today that only happens when code reads the C# properties. A template binding to HoverBackground, DisableBackground or PressedBackground gets null until something happens to read the wrapper. The first read also freezes a copy of the current Background, so later Background changes are ignored. Reading a property should not change the button either. Unset state backgrounds should always show the current Background, for bindings and code alike. Explicitly set brushes should keep working as they do now.

The three state backgrounds share one pattern. Each getter calls GetValue on its dependency property. If the result is null, it calls SetValue with the current Background and returns that brush. The registrations give all three the default value of BackgroundProperty's default metadata. That default is probably null for a control, so a fresh button starts with null in all three. The doc comments on the getters already admit the two weak spots: the fallback runs only inside the getter, and it takes a snapshot.

Both problems have the same cause. The fallback is written in the CLR wrapper, and WPF bypasses the wrapper. A template that uses TemplateBinding or Binding to HoverBackground reads the dependency property through the property system and never calls the getter. So with Background set and HoverBackground unset, the hover state of the template paints with null until some code reads ImageButton.HoverBackground. Once that happens, the getter writes a local value. From then on the property no longer counts as "unset", and it keeps whatever brush Background had at that moment.

Here is a concrete case under the present lines. Background is red, HoverBackground is unset, and the template binds its hover border to HoverBackground. The binding yields null, so nothing is painted on hover. If some code then reads button.HoverBackground, the getter stores red as a local value and returns red, and the binding now updates to red. If Background is then set to blue, HoverBackground still reports red and the hover state stays red. A getter with a side effect is surprising in itself. Reading a property in a debugger, or from a unit test, changes what ReadLocalValue returns and what the template shows.

I want the fallback to live in the property system, so every reader sees the same thing. WPF has a mechanism made for "the effective value depends on another property": a CoerceValueCallback on the dependent property, plus a call to CoerceValue whenever the property it depends on changes. One static coerce method serves all three properties. It returns the base value when that is not null, and otherwise the button's current Background. The three registrations keep their default value from BackgroundProperty's default metadata and gain this coerce callback, using the FrameworkPropertyMetadata overload that takes a default value, a changed callback (null here) and a coerce callback.

To react to Background changes, I override BackgroundProperty's metadata for ImageButton in a static constructor. The override passes a FrameworkPropertyMetadata that only carries a PropertyChangedCallback. Metadata overrides merge with the base: the default value and flags come from the inherited metadata, and base changed callbacks still run before mine, so Control's own behaviour is untouched. The callback casts the sender to ImageButton and calls CoerceValue on all three state properties. Static field initializers run before the static constructor body, so the three DependencyProperty fields already exist when the override is registered.

I also considered overriding OnPropertyChanged and checking for BackgroundProperty there. That would work, but it runs for every property change on the button, and it puts the dependency in an instance method rather than in the property metadata, where the relationship between the properties is declared anyway. Another option is to leave the C# side alone and put a FallbackValue or a priority binding into the template. That pushes the rule out of the control into every template that uses it, and code reading the properties would still disagree with the template. Setting the three properties to Background in the instance constructor would make bindings see a value at first, but it is the same snapshot problem moved earlier.

WPF does not run coercion on a property that still has only its metadata default until something invalidates or coerces it. That is why the instance constructor, which is currently empty, calls CoerceValue on the three properties. In practice, a Background that arrives later from a style or a local value triggers the changed callback anyway. The constructor calls make sure the coerced path is active from the start, instead of relying on some later Background change. With a null Background, the coerced value is null, which is also what the old getter returned in that case.

With coercion in place, the getters become plain GetValue casts, exactly like the image properties next to them. The setters stay as they are. Assigning a brush stores it, the coerce callback passes a non-null value through unchanged, and GetValue returns it. So every caller that assigns a non-null brush to DisableBackground, HoverBackground or PressedBackground today gets exactly what it gets now.

The earlier example under the new design goes like this. Background is red and HoverBackground is unset. When Background becomes red, the changed callback re-coerces, and both the binding and the wrapper read red without anything being stored locally. When Background becomes blue, the callback re-coerces again, and both report blue. If a caller sets HoverBackground to green, it stays green through any number of Background changes. If the caller then calls ClearValue or assigns null, the property goes back to following Background, because coercion runs again on the new base value.

Callers do notice some differences, and they are the point of the task. Reading a state background no longer writes a local value, so ReadLocalValue stays unset for properties nobody assigned. An unset state background follows Background instead of freezing the first brush it saw. Property-change notifications now fire for the state backgrounds whenever Background changes while they are unset, so bindings update. One more case moves: explicitly assigning null used to be replaced by a snapshot on the next read, and now it means "use the current Background". That is the same rule the getters described, only applied consistently.

The comments have to follow. The file header says the getters copy Background into the property when their stored value is null, which will no longer be true. The three getter doc comments describe the getter-only fallback, the red-to-blue snapshot example and the "once a non-null value is stored, either here or by a caller" wording, and all of that becomes false. The comment above Disable_Background_Property says the getters' fallback applies to a fresh button, so it needs to mention the coercion instead. I rewrite each of these to describe the live fallback.

A test should pin down several things. A new ImageButton with Background set to a brush returns that brush from GetValue on each state property, without going through the wrappers. Changing Background afterwards changes all three unset state backgrounds. Reading the wrappers leaves ReadLocalValue at DependencyProperty.UnsetValue. An explicit brush survives a Background change. ClearValue, or setting null, returns the property to following Background. A binding to HoverBackground on a loaded button should report the new brush after Background changes, which checks that change notifications actually fire through coercion.

One thing still has to be checked in practice: that no style or template elsewhere in the program relies on the old side effect, for example by reading a wrapper to force the copy before a state is shown. Since the new behaviour gives the brush without that read, such code probably keeps working. It just no longer has anything to trigger.

@@ -2,9 +2,10 @@
  * A WPF Button that holds an image for each state (normal, disabled, hover, pressed), a background
  * brush for the disabled, hover and pressed states, and the stretch mode for the image, all as
  * dependency properties for a template to bind to. Here the registered names match the wrapper
- * names, so a lookup by either name finds the property. The three state background getters fall
- * back to the button's own Background: when their stored value is null, they copy Background into
- * the property and return it.
+ * names, so a lookup by either name finds the property. The three state backgrounds fall back to
+ * the button's own Background: while no non-null value is set on them, their effective value is
+ * the current Background, kept up to date whenever Background changes, so a binding in the
+ * template sees the same brush as the property wrappers do.
  */
 namespace UICommons.CustomControl
 {
@@ -14,8 +15,30 @@
 
     public class ImageButton : System.Windows.Controls.Button
     {
+        static ImageButton()
+        {
+            BackgroundProperty.OverrideMetadata(typeof(ImageButton),
+                                                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnBackgroundChanged)));
+        }
+
         public ImageButton()
         {
+            CoerceValue(Disable_Background_Property);
+            CoerceValue(Hover_Background_Property);
+            CoerceValue(Pressed_Background_Property);
+        }
+
+        private static void OnBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (ImageButton)d;
+            button.CoerceValue(Disable_Background_Property);
+            button.CoerceValue(Hover_Background_Property);
+            button.CoerceValue(Pressed_Background_Property);
+        }
+
+        private static object CoerceStateBackground(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((ImageButton)d).Background;
         }
 
         /// <summary>
@@ -38,22 +61,13 @@
             set { SetValue(Disable_ImageButton_Property, value); }
         }
         /// <summary>
-        /// The fallback runs only when this getter is called. A binding to DisableBackground reads
-        /// the dependency property directly and sees the stored value, possibly null, until some
-        /// code has read this property once.
+        /// Falls back to Background while no non-null value is set. The fallback lives in the
+        /// dependency property itself, so a binding to DisableBackground sees it too, and reading
+        /// this property stores nothing on the button.
         /// </summary>
         public Brush DisableBackground
         {
-            get
-            {
-                var res = (Brush)GetValue(Disable_Background_Property);
-                if (res == null)
-                {
-                    SetValue(Disable_Background_Property, Background);
-                    res = Background;
-                }
-                return res;
-            }
+            get { return (Brush)GetValue(Disable_Background_Property); }
             set { SetValue(Disable_Background_Property, value); }
         }
         public ImageSource HoverImage
@@ -62,22 +76,13 @@
             set { SetValue(Hover_ImageButton_Property, value); }
         }
         /// <summary>
-        /// The copy is a snapshot. For example, with Background red and HoverBackground unset, the
-        /// first read stores red as a local value; if Background later becomes blue,
-        /// HoverBackground stays red.
+        /// The fallback follows Background. For example, with Background red and HoverBackground
+        /// unset, HoverBackground reads red; if Background later becomes blue, HoverBackground
+        /// reads blue as well.
         /// </summary>
         public Brush HoverBackground
         {
-            get
-            {
-                var res = (Brush)GetValue(Hover_Background_Property);
-                if (res == null)
-                {
-                    SetValue(Hover_Background_Property, Background);
-                    res = Background;
-                }
-                return res;
-            }
+            get { return (Brush)GetValue(Hover_Background_Property); }
             set { SetValue(Hover_Background_Property, value); }
         }
         public ImageSource PressedImage
@@ -86,21 +91,12 @@
             set { SetValue(Pressed_ImageButton_Property, value); }
         }
         /// <summary>
-        /// Same fallback as DisableBackground and HoverBackground; once a non-null value is stored,
-        /// either here or by a caller, it is returned unchanged.
+        /// Same fallback as DisableBackground and HoverBackground; once a caller sets a non-null
+        /// value, it is returned unchanged, and setting null or clearing it follows Background again.
         /// </summary>
         public Brush PressedBackground
         {
-            get
-            {
-                var res = (Brush)GetValue(Pressed_Background_Property);
-                if (res == null)
-                {
-                    SetValue(Pressed_Background_Property, Background);
-                    res = Background;
-                }
-                return res;
-            }
+            get { return (Brush)GetValue(Pressed_Background_Property); }
             set { SetValue(Pressed_Background_Property, value); }
         }
         public static readonly DependencyProperty ImageStretchProperty =
@@ -112,12 +108,13 @@
         public static readonly DependencyProperty Disable_ImageButton_Property = DependencyProperty.Register("DisableImage", typeof(ImageSource), typeof(ImageButton), new FrameworkPropertyMetadata(null));
         /// <summary>
         /// The three background properties take their default from BackgroundProperty's default
-        /// metadata, so when that default is null the getters' fallback applies to a fresh button.
+        /// metadata and coerce a null value to the button's current Background, so a fresh button
+        /// reports its Background for all three states.
         /// </summary>
-        public static readonly DependencyProperty Disable_Background_Property = DependencyProperty.Register("DisableBackground", typeof(Brush), typeof(ImageButton), new FrameworkPropertyMetadata(BackgroundProperty.DefaultMetadata.DefaultValue));
+        public static readonly DependencyProperty Disable_Background_Property = DependencyProperty.Register("DisableBackground", typeof(Brush), typeof(ImageButton), new FrameworkPropertyMetadata(BackgroundProperty.DefaultMetadata.DefaultValue, null, new CoerceValueCallback(CoerceStateBackground)));
         public static readonly DependencyProperty Hover_ImageButton_Property = DependencyProperty.Register("HoverImage", typeof(ImageSource), typeof(ImageButton), new FrameworkPropertyMetadata(null));
-        public static readonly DependencyProperty Hover_Background_Property = DependencyProperty.Register("HoverBackground", typeof(Brush), typeof(ImageButton), new FrameworkPropertyMetadata(BackgroundProperty.DefaultMetadata.DefaultValue));
+        public static readonly DependencyProperty Hover_Background_Property = DependencyProperty.Register("HoverBackground", typeof(Brush), typeof(ImageButton), new FrameworkPropertyMetadata(BackgroundProperty.DefaultMetadata.DefaultValue, null, new CoerceValueCallback(CoerceStateBackground)));
         public static readonly DependencyProperty Pressed_ImageButton_Property = DependencyProperty.Register("PressedImage", typeof(ImageSource), typeof(ImageButton), new FrameworkPropertyMetadata(null));
-        public static readonly DependencyProperty Pressed_Background_Property = DependencyProperty.Register("PressedBackground", typeof(Brush), typeof(ImageButton), new FrameworkPropertyMetadata(BackgroundProperty.DefaultMetadata.DefaultValue));
+        public static readonly DependencyProperty Pressed_Background_Property = DependencyProperty.Register("PressedBackground", typeof(Brush), typeof(ImageButton), new FrameworkPropertyMetadata(BackgroundProperty.DefaultMetadata.DefaultValue, null, new CoerceValueCallback(CoerceStateBackground)));
     }
 }
